The game-over panel writes the score, best score and coin texts in one go, so the result simply appears. After a continue, the panel opens again with the whole round's totals. The player cannot tell how much the continued run added to the score or coins. The panel should count the score and coins up to their totals. On the first game over of a round the count starts from zero. After a continue it should go on from the totals shown before. The best score should climb with the score once a new record is passed. The final figures must stay exactly as today.

Today gameOverInit reads the score from PlayGameUI, passes it to PlayerData.setPlayerScore and writes it straight into m_scoreText. It fills m_bestScoreText from getPlayerScore afterwards. It pays the unpaid part of the round's coins, (coin - m_paidCoin) * mult, and sets m_coinText to coin * mult. All three texts get their final values in the same frame the panel opens. Nothing is left to show the player what just happened, apart from the numbers themselves.

The gap matters most after a continue. continueGame keeps the score, and m_paidCoin exists so a second game over does not pay the first part twice. The panel already knows where the round stood at the last game over. It still shows only the new totals. Suppose the first game over comes at score 120 with 15 coins at multiplier 2. The panel shows 120 and 30. The player continues and dies at 200 with 22 coins. The panel then jumps straight to 200 and 44, and pays 14 coins, without showing the 80 points and 14 coins the continue added.

I want a count-up on the panel. Each game over starts from the totals shown at the previous game over of the same round, or from zero on the first one. In the example, the first panel counts 0 to 120 and 0 to 30. The second counts 120 to 200 and 30 to 44. Halfway through the first count the texts read 60 and 15.

I keep two values for the last shown totals, the score and the multiplied coins, next to m_paidCoin. finalSettlement already resets m_paidCoin when Replay or Back ends the round, and it resets these the same way. The next round then counts from zero again. continueGame does not touch them, because a continued round is meant to count on. The stored coin value is the multiplied one, coin * mult, since that is what the coin text shows. The multiplier only goes back to 1 in finalSettlement, so it should be the same at both game overs of a round.

I drive the count from Update, not from a coroutine. Whether the panel object is already active when gameOverInit runs still has to be checked in UIManager. StartCoroutine on an inactive object fails, while Update simply starts running once the panel is shown. Time advances with Time.unscaledDeltaTime. A paused game with timeScale at zero would otherwise freeze the count forever. The duration is a public serialized float defaulting to one second, in the file's m_ style. The scene builder that adds this component from code does not set it, so it gets the default. The designer can tune it in the Inspector. A duration of zero or less skips the animation and writes the final values at once, as the panel does today.

The best score needs care. I read getPlayerScore before setPlayerScore to get the old record, and again afterwards to get the value the panel shows today. While counting, the best text shows the old record until the counted score passes it, then follows the score. It is clamped to the stored best, so it never overshoots whatever setPlayerScore actually keeps. Suppose the old best is 150 and the score is 200. The best text reads 150 until the count passes 150, then climbs with it to 200. With score 120 against a best of 150, it stays at 150 throughout.

Exactness at the end matters more than smoothness. Mathf.Lerp works in float, and large scores could round to a neighbouring integer. So when the count reaches t = 1, showTally writes the stored targets directly: the score, coin * mult, and the value getPlayerScore returned after the save. The final texts are then identical to what the present lines write.

The saving and paying do not move. setPlayerScore, changeCoinCount, the m_paidCoin update, the play count and the ad all happen in gameOverInit as before. The only extra PlayerData call is the getPlayerScore read before the save. The count starts before the ad code runs. If an interstitial covers the screen, the count may finish behind it, and the panel then simply shows the final figures. I accept that rather than wiring into the ad delegates, which this method deliberately clears.

Interrupting the count must be harmless. Replay or Back mid-count goes through finalSettlement, which stops the count along with the resets. Continue mid-count just closes the panel. The next gameOverInit overwrites every from and to value and restarts the timer. It counts from the stored last totals, not from whatever the texts showed when the count was cut off.

setContinueBtnUsable, the button callbacks and the serialized text fields keep their names and behaviour. The scene code that assigns them and wires continueGame, replayGame and backToMenu still compiles unchanged. UIManager's call to setContinueBtnUsable(true) is also unaffected. The class summary gains a sentence about the count-up so it stays accurate.

A test should pin down several things. A first game over ends with exactly the texts the old code wrote. A continued game over counts from the earlier totals and still pays only the difference. A duration of zero writes the final values immediately. finalSettlement makes the next round count from zero. The best text never shows more than the stored best, and never less than the old record.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game-over panel: score, best score and the coins paid. Continue goes on with the score
-/// kept; Replay and Back are the final settlement of the round.
+/// kept; Replay and Back are the final settlement of the round. Score and coins count up when the
+/// panel opens; after a continue they count on from the totals shown before.
 /// </summary>
 public class GameOverUIPanel : MonoBehaviour
 {
@@ -18,6 +19,26 @@
     /// </summary>
     private int m_paidCoin = 0;
 
+    /// <summary>
+    /// Seconds the score and coin texts take to count up; zero or less shows the totals at once.
+    /// </summary>
+    public float m_tallyTime = 1.0f;
+
+    /// <summary>
+    /// Totals shown at the last game over of this round; a continued round counts on from them.
+    /// </summary>
+    private int m_lastScore = 0;
+    private int m_lastCoin = 0;
+
+    private int m_fromScore = 0;
+    private int m_toScore = 0;
+    private int m_fromCoin = 0;
+    private int m_toCoin = 0;
+    private int m_oldBest = 0;
+    private int m_newBest = 0;
+    private float m_tallyElapsed = 0f;
+    private bool m_tallying = false;
+
     public void setContinueBtnUsable(bool usable)
     {
         m_continueBtn.enabled = usable;
@@ -26,15 +47,23 @@
     public void gameOverInit()
     {
         int score = PlayGameUI.Instance.getScore();
+        m_oldBest = PlayerData.Instance.getPlayerScore();
         PlayerData.Instance.setPlayerScore(score);
-        m_scoreText.text = score.ToString();
-        m_bestScoreText.text = PlayerData.Instance.getPlayerScore().ToString();
+        m_newBest = PlayerData.Instance.getPlayerScore();
+        m_fromScore = m_lastScore;
+        m_toScore = score;
+        m_lastScore = score;
 
         int mult = GameGlobal.satt_coinMult < 2 ? 1 : GameGlobal.satt_coinMult;
         int coin = PlayGameUI.Instance.getCoin();
         PlayerData.Instance.changeCoinCount((coin - m_paidCoin) * mult);
         m_paidCoin = coin;
-        m_coinText.text = (coin * mult).ToString();
+        m_fromCoin = m_lastCoin;
+        m_toCoin = coin * mult;
+        m_lastCoin = m_toCoin;
+        m_tallyElapsed = 0f;
+        m_tallying = m_tallyTime > 0f;
+        showTally(m_tallying ? 0f : 1f);
 
         int playCount = PlayerData.Instance.getPlayCounts() + 1;
         PlayerData.Instance.setPlayCounts(playCount);
@@ -94,9 +123,44 @@
         GameGlobal.satt_coinMult = 1;
         GameGlobal.satt_islastContinueGame = false;
         m_paidCoin = 0;
+        m_lastScore = 0;
+        m_lastCoin = 0;
+        m_tallying = false;
         SnakeIII.Instance.cleanAllSegment();
         GameItemMng.Instance.clearAllBlock();
         GameItemMng.Instance.clearAllOtherItem();
         GameItemMng.Instance.clearGenTask();
     }
+
+    /// <summary>
+    /// Advances the count-up on unscaled time, so it runs even while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (!m_tallying)
+        {
+            return;
+        }
+        m_tallyElapsed += Time.unscaledDeltaTime;
+        float t = m_tallyTime > 0f ? Mathf.Clamp01(m_tallyElapsed / m_tallyTime) : 1f;
+        showTally(t);
+        if (t >= 1f)
+        {
+            m_tallying = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the tally at progress t (0..1); at 1 the texts hold the exact totals.
+    /// </summary>
+    private void showTally(float t)
+    {
+        int score = t >= 1f ? m_toScore : Mathf.RoundToInt(Mathf.Lerp(m_fromScore, m_toScore, t));
+        int coin = t >= 1f ? m_toCoin : Mathf.RoundToInt(Mathf.Lerp(m_fromCoin, m_toCoin, t));
+        m_scoreText.text = score.ToString();
+        m_coinText.text = coin.ToString();
+        // The best score climbs with the score once it passes the old one.
+        int best = t >= 1f ? m_newBest : Mathf.Min(m_newBest, Mathf.Max(m_oldBest, score));
+        m_bestScoreText.text = best.ToString();
+    }
 }
